When a booking's resource products break the one-per-group rule, the caller gets a single generic message. It does not say which resource group is at fault, and choosing nothing reads the same as choosing too many. Checking also stops at the first bad group, so someone with two groups to fix finds out one attempt at a time. Callers of ValidateActivityResourceProducts should be able to ask, through an additional out argument, for every failing resource group and how many of its products were selected. Existing calls must keep compiling and get the same result and error message as today.

The second half of ValidateActivityResourceProducts goes through resource groups, counts how many of a group's products are among the selected ids, and fails when that count is not 1. At that moment the method holds both facts a booking screen would want, the group id in resourceGroup and the number in count. It then builds an ErrorMessage from OnlyOneResourceProductCanBeSelectedFromEachResourceGroup alone and returns false, so both facts are lost.

Two different mistakes therefore look identical from outside. A count of 0 means the user still has to choose something, while a count of 2 means something has to be taken away, and the constant's name only really describes the second. The immediate return adds to this: groups after the failing one are never judged, so the caller cannot even know that more trouble is waiting.

Take an activity with group A holding P1 and P2 and group B holding P3 and P4, and a selection of P1 and P2. Today A gives a count of 2, the message is set and the method returns false without looking at B. With the change the return value and the message are the same, but the caller can also read that A has 2 selected and B has 0. If the selection is P1 and P3, both groups count 1, the result is true and the collection is empty.

I want this as an overload with an extra out parameter, not as a changed signature. The booking sheet slot code calls the method and stores the bool it returns, and that call has to go on working as it is. The three-argument form keeps its exact signature and simply forwards, discarding the extra information, so there is one set of rules and not two that could drift apart. Passing the group id into the ErrorMessage, the way the wrong-product branch passes productId, is tempting because that constructor is already in use here. But it would alter what existing callers receive, and it would still carry only one group and say nothing about the count.

A dictionary from group id to selected count fits the need better than a plain list of ids, since the number is what separates "choose one" from "choose fewer". I write entries through the indexer, so a group id that came round twice would overwrite its entry and not throw. The dictionary makes no promise about order, so a screen that wants groups in a particular sequence should walk its own product list and look each one up.

To gather every failing group the loop must carry on, which means the message can no longer be built inside it. I move that to the end: if anything was collected, set the same message and return false, otherwise return true. The message takes no group argument, so building it once after the loop gives the same content as building it at the first failure. On success errorMessage is still left untouched, exactly as now.

The wrong-product branch keeps its early return. If an id does not belong to the activity, the selection itself is unsound, and judging groups on top of it would invite misleading advice. The out collection is created before anything else, so in that case it comes back empty alongside a false result. That combination could surprise someone, so the parameter's documentation and a short comment at the branch both spell it out. A null productIds still fails any group that reaches the count, and now shows up there with 0.

Tests should pin the two-group example above, including both counts, and a null selection reporting 0 for each checked group. They should also cover a foreign id giving false with WrongProductListForActivity and an empty collection, and a valid selection giving true with an empty collection and the passed-in errorMessage unchanged. Finally, each of those inputs should go through the three-argument form as well, to confirm that both overloads agree on the result and the message.

@@ -2,8 +2,10 @@
  * Checks a set of selected product ids against an activity's product list in two passes. The first
  * pass rejects any id that the activity's ProductsList does not contain. The second pass looks
  * only at products with a non-blank ResourceGroupID, keeps the groups holding more than one such
- * product, and requires exactly one selected id in each of those groups. On the first failure it
- * sets the ref errorMessage and returns false; otherwise it returns true.
+ * product, and requires exactly one selected id in each of those groups. A wrong id ends the check
+ * at once. A failing group does not: all failing groups are collected, each with the number of its
+ * products that were selected. Any failure sets the ref errorMessage and returns false; otherwise
+ * the result is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,27 @@
     {
         public static bool ValidateActivityResourceProducts(ActivityDetails activityDetails, string[] productIds, ref MeldaRen.Core.Errors.ErrorMessage errorMessage)
         {
+            Dictionary<string, int> invalidResourceGroups;
+
+            return ValidateActivityResourceProducts(activityDetails, productIds, ref errorMessage, out invalidResourceGroups);
+        }
+
+        /// <summary>
+        /// Validates the selected products and also reports which resource groups break the
+        /// one-product-per-group rule.
+        /// </summary>
+        /// <param name="activityDetails">The activity whose products are checked.</param>
+        /// <param name="productIds">The selected product ids; may be null.</param>
+        /// <param name="errorMessage">Set when the validation fails, otherwise left as it is.</param>
+        /// <param name="invalidResourceGroups">
+        /// Every failing ResourceGroupID with the number of its products that were selected: 0 when
+        /// a choice is missing, 2 or more when there are too many. Empty when the selection is valid,
+        /// and also when a selected product does not belong to the activity.
+        /// </param>
+        /// <returns>True when the selection is valid.</returns>
+        public static bool ValidateActivityResourceProducts(ActivityDetails activityDetails, string[] productIds, ref MeldaRen.Core.Errors.ErrorMessage errorMessage, out Dictionary<string, int> invalidResourceGroups)
+        {
+            invalidResourceGroups = new Dictionary<string, int>();
             int count = 0;
 
             if (productIds != null && productIds.Length > 0) //there are resource products in this class
@@ -26,6 +49,8 @@
 
                     if (count == 0) //if it doesn't, the product must not belong to this Class.
                     {
+                        // The groups are not judged for such a selection, so invalidResourceGroups
+                        // stays empty.
                         errorMessage = new MeldaRen.Core.Errors.ErrorMessage(Errors.CustomErrorMessages.WrongProductListForActivity, productId);
                         return false;
                     }
@@ -56,13 +81,19 @@
                     IEnumerable<Buisness.Product> resourceproductlist = productRows.Where(p => p.ProductID != null && productIds != null && productIds.Contains(p.ProductID));
                     count = resourceproductlist.ToList().Count;
                     // Zero and several both fail. For group A with P1 and P2, {P1} passes, while
-                    // {} or {P1, P2} fails. A null productIds also fails here.
+                    // {} or {P1, P2} fails. A null productIds also fails here. The loop goes on
+                    // after a failure so that the remaining groups are reported too.
                     if (count != 1)
                     {
-                        errorMessage = new MeldaRen.Core.Errors.ErrorMessage(Errors.CustomErrorMessages.OnlyOneResourceProductCanBeSelectedFromEachResourceGroup);
-                        return false;
+                        invalidResourceGroups[resourceGroup] = count;
                     }
                 }
+            }
+
+            if (invalidResourceGroups.Count > 0)
+            {
+                errorMessage = new MeldaRen.Core.Errors.ErrorMessage(Errors.CustomErrorMessages.OnlyOneResourceProductCanBeSelectedFromEachResourceGroup);
+                return false;
             }
 
             return true;
